When a table or feature class is opened by path and name, there is no way to limit it to a subset of rows. The connection always reports that it has no definition query, although callers already read one from it. Let whoever opens the connection supply an optional definition query that it then reports. A blank query should count as none, and existing callers must see no difference.

TableConnection inherits activeDefinitionQuery from its base, but its getter simply returns null and the constructor takes only dbPath and featureclassname. The header comment says so outright. That leaves a gap in the contract: code that holds a connection can ask for the query, yet a connection opened by path can never have one to give. I know that the depth source for interpreted lines reads this property, turns null into an empty string and hands the result on with the feature class when it builds its polyline search tree. A consumer is therefore already in place, and what is missing is a way in.

I add an optional third constructor parameter, definitionQuery, defaulting to null, and keep its value in a readonly field that the getter returns. A settable property would be the obvious alternative, but then the query could change while somebody is halfway through using the connection, and the base only promises a getter. Fixing it at construction matches how the datastore is assigned there. Two-argument calls such as the ones in the depth conversion code still compile and still get null.

Blank text needs a decision. Consumers test for null to tell whether a query is active, so a string of spaces copied from an empty input box would look like a real query and could end up as a meaningless where clause. I treat null, empty and whitespace-only text alike and store null. Anything else is stored exactly as written, without trimming or checking, because field delimiters and SQL details can differ between a geodatabase and shapefiles, and the connection should not guess at them. A malformed query therefore probably surfaces only when a search uses it.

As an example, take a caller that wants only rows matching STATUS = 1. Today the constructor has no place for that text, activeDefinitionQuery is null, and the line source works with an empty string, meaning every row. With the new parameter the property returns "STATUS = 1" and the same line source passes that on. If the argument is three spaces, the property returns null and the line source falls back to the empty string, just as it does when the argument is left out.

The query is only reported, not applied: the opened table and feature class still hold all rows, and a caller that searches them directly has to put the query in its own filter. That is easy to misread, so the header and the parameter documentation both say it, and the header sentence claiming the value is always null has to go. A test should pin down that the two-argument form yields null, that a real query comes back character for character, and that empty and whitespace-only text yield null. It should also confirm that supplying a query leaves the row count of the opened table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens a table or feature class by name from a geodatabase or a shapefile datastore, and exposes
  * it through TableConnectionBase, whose featureClass, activeDefinitionQuery and isFeatureClass are
- * what callers read. This class sets no definition query, so activeDefinitionQuery is always null.
+ * what callers read. A definition query can be given when the connection is opened, and is null
+ * when none was given. It is only reported through activeDefinitionQuery: the opened table and
+ * featureClass still hold every row, so callers have to apply the query in their own searches.
  */
 using ArcGIS.Core.Data;
 using System;
@@ -49,12 +51,29 @@
             get { return table is FeatureClass; }
         }
 
+        private readonly string definitionQuery;
+
         public override string activeDefinitionQuery
         {
-            get { return null; }
+            // Null when the connection was opened without a query, never blank text.
+            get { return definitionQuery; }
         }
-        public TableConnection(string dbPath, string featureclassname)
+
+        /// <summary>
+        /// Opens a table or feature class, optionally together with a definition query.
+        /// </summary>
+        /// <param name="dbPath">Path of the geodatabase or the shapefile datastore.</param>
+        /// <param name="featureclassname">Name of the table or feature class to open.</param>
+        /// <param name="definitionQuery">
+        /// Where clause that callers should apply when they search the table, written in the SQL
+        /// that the datastore understands. It is kept as given and is not checked here. Null or
+        /// blank text means that no query is active.
+        /// </param>
+        public TableConnection(string dbPath, string featureclassname, string definitionQuery = null)
         {
+            // Callers test for null to see whether a query is active, so blank text becomes null.
+            this.definitionQuery = string.IsNullOrWhiteSpace(definitionQuery) ? null : definitionQuery;
+
             datastore = DatabaseUtils.getDataStoreFromPath(dbPath, DatabaseUtils.ConnectionType.FEATURECLASS);
             // it could be geodatabase or shapefiles
             if (datastore is Geodatabase)
